The sound on/off choice in the menu is forgotten every time the game is launched. A player who turns the sound on has to do it again on the next run, because the shared flag behind the choice always comes back as off. The choice should persist between sessions: whatever the player last picked, through the toggle or the explicit on and off calls, should be what the menu uses when it starts again. A first launch with nothing saved should still start muted, exactly as it does now.

The mute state lives in the static field isAudioEnabled. It has no initialiser, so it is false whenever the program starts. Start reads it to set the AudioSource's mute property. SwitchAudio flips it, and TurnOnMusic and TurnOffMusic set it along with the source. Nothing ever writes it anywhere, so it only lasts as long as the process. The static field keeps the choice across scene loads, but closing the game always brings it back to muted.

The fix is to keep the flag in PlayerPrefs. That comes from UnityEngine, which the class already uses, so nothing new has to be imported. I use one integer key, 1 for enabled and 0 for disabled. The read uses a default of 0 so that a missing key gives false, which is today's starting value. A fresh install therefore behaves exactly as it does now.

The order of reading and writing is the part that needs care. SwitchAudio is static and probably gets called from menu code that may run before any GUISoundManager has started. If the stored value were loaded only in Start, an early toggle would flip the unloaded false to true, save it, and then Start would load it again. That is harmless in that case, but a toggle from a stored true to false made before Start would flip the unloaded false to true, save 1, and leave the sound on. So I keep a static isAudioPreferenceLoaded flag and a LoadAudioPreference helper that reads the key only once. Start and SwitchAudio both call it before they touch isAudioEnabled. SaveAudioPreference writes the key, calls PlayerPrefs.Save, and also sets the loaded flag. That way, if TurnOnMusic runs before any Start, the value it just set is not overwritten by a later load.

I considered reading the preference in a static constructor or a field initialiser instead. Unity does not allow PlayerPrefs to be called from those contexts, because they can run off the main thread during serialization. A lazy load from the instance and static entry points avoids that problem. Loading in Awake would not cover the static SwitchAudio path.

TurnOnMusic and TurnOffMusic keep their current effect on the source and the flag, and each now saves afterwards. The application-pause handler calls TurnOnMusic only when isAudioEnabled is already true, so it writes back the same value. That is a redundant write, but it is harmless. Start still sets mute from the flag, and it still loads and plays the menu music only for the first instance, because the canMusicPlay logic is untouched. The doc comment on isAudioEnabled currently says it "starts false". That is no longer exactly true, so I rewrite it to say the value is read from PlayerPrefs with false as the default.

Here are two examples. On a first launch with no key stored, the current code sets mute to true in Start, and the new code reads GetInt with the default 0, gets false, and also sets mute to true. If a player calls TurnOnMusic and then restarts, the current code starts muted again. The new code finds 1 stored under the key, sets isAudioEnabled to true, and Start sets mute to false.

For the existing callers, the component is added, TurnOnMusic, PlayButtonAudio and StopMusic are called, and each of those still returns and acts as before. The only visible difference is that TurnOnMusic now also leaves 1 in PlayerPrefs. A test should pin down a few things. After TurnOffMusic, the stored key reads 0. After SwitchAudio from a known stored state, the key holds the opposite value. After the key is deleted and the loaded flag is cleared, a new instance's Start leaves the source muted. Tests probably need to delete the key in setup, so that one test's saved choice does not leak into another test through both PlayerPrefs and the static fields.

I am not persisting the playback position or the isMusicStopped state. Those are per-session playback details, not a player preference, and saving them would go beyond what was asked.

@@ -12,9 +12,13 @@
 	public AudioClip buttonAudio;		
 	public AudioClip menuMusic;
 	/// <summary>
-	/// Starts false, so the source stays muted until SwitchAudio or TurnOnMusic sets it.
+	/// Read from PlayerPrefs the first time it is needed and written back whenever it changes,
+	/// so the player's choice survives a restart. With nothing stored it is false, and the
+	/// source stays muted until SwitchAudio or TurnOnMusic sets it.
 	/// </summary>
 	static bool isAudioEnabled;
+	static bool isAudioPreferenceLoaded = false;
+	const string audioEnabledKey = "GUISoundManager.AudioEnabled";
 
 	bool isMusicStopped = false;
 	float musicCurrentLength = 0f;
@@ -26,6 +30,7 @@
 
 	void Start ()
 	{
+		LoadAudioPreference ();
 		if(isAudioEnabled)
 			gameObject.GetComponent<AudioSource> ().mute=false;
 		else
@@ -42,7 +47,25 @@
 
 	public static void SwitchAudio()
 	{
+		LoadAudioPreference ();
 		isAudioEnabled = !isAudioEnabled;
+		SaveAudioPreference ();
+	}
+
+	static void LoadAudioPreference()
+	{
+		if(isAudioPreferenceLoaded)
+			return;
+		isAudioEnabled = PlayerPrefs.GetInt (audioEnabledKey, 0) == 1;
+		isAudioPreferenceLoaded = true;
+	}
+
+	static void SaveAudioPreference()
+	{
+		// Marking it loaded keeps a later Start from overwriting a choice made before it ran.
+		isAudioPreferenceLoaded = true;
+		PlayerPrefs.SetInt (audioEnabledKey, isAudioEnabled ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void PlayButtonAudio ()
@@ -71,12 +94,14 @@
 	{
 		gameObject.GetComponent<AudioSource> ().mute = false;
 		isAudioEnabled = true;
+		SaveAudioPreference ();
 	}
 
 	public void TurnOffMusic ()
 	{
 		gameObject.GetComponent<AudioSource> ().mute = true;
 		isAudioEnabled = false;
+		SaveAudioPreference ();
 	}
 
 	void OnApplicationPause (bool _isPaused)
